When a label that is not aligned to the top left is faded out, its text does not stay put. The fade repaints the text from the top-left corner of the label whatever its TextAlign says, so a centred or right-aligned message jumps as soon as the fade begins. Labels set to right-to-left reading have the same trouble. FadeOut should keep the text at the alignment and reading direction of the label for the whole fade, so that the message only grows fainter. Existing calls must keep working as written, and top-left, left-to-right labels should look as they do now.

FadeOut does not ask the label to paint itself with a fainter colour. It repaints the text itself on a Windows Forms timer, with an alpha value that falls from tick to tick. That makes the method responsible for everything the label would normally decide about its text, including where it sits. The font comes from label.Font and the layout area from label.ClientRectangle, but the last argument of the drawing call is a fresh copy of StringFormat.GenericTypographic, which knows nothing about the label.

That copy is the cause of the jump. GenericTypographic has near alignment on both axes, so the text always starts at the left edge and the top edge of the layout rectangle. TextAlign is never consulted. For the default top-left label the two agree and nobody notices, but any of the other eight ContentAlignment values disagrees with it on at least one axis, provided the label is larger than its text.

Take a label with a client area of 200 by 40 and text that measures about 60 by 16, with TextAlign set to MiddleCenter. Under the present code the first repaint puts the text at roughly 0, 0, although the label showed it near 70, 12. With the format taken from the label, both axes are centred and the repaint lands at about 70, 12, which is where the reader was already looking. With BottomRight the present position is again 0, 0, while the aligned one is about 140, 24.

I want this to follow the label rather than become another argument of FadeOut. The label already carries the answer in TextAlign, and a parameter would only invite callers to repeat it, with the wrong look as the default. The signature therefore stays as it is, with duration and delayMillis keeping their defaults. The one thing a caller notices is that text which used to jump to the corner now keeps its alignment.

The mapping belongs in a small private helper that starts from the same GenericTypographic copy and changes only what the label asks for. Alignment becomes Center or Far for the centre and right columns, and LineAlignment does the same for the middle and bottom rows. TopLeft matches no case in either switch, so a left-to-right label with that value gets exactly the format it gets today. Starting from the typographic format also keeps its spacing and trimming, so nothing else about the drawing shifts.

Reading direction needs care, because Near and Far are relative to it. A label with RightToLeft set to Yes mirrors its alignment, so TopLeft shows on the right. I don't need to swap the columns by hand for this: once the DirectionRightToLeft flag is set, Near means the right edge and Far means the left. Swapping as well would mirror twice and put the text back on the wrong side. For a right-to-left TopLeft label the present code draws from the left edge, and with the flag it draws from the right. The RightToLeft property already resolves an inherited setting, so comparing it with Yes is enough.

I considered building the format once when the fade starts and keeping it alongside the timer. That would need its own disposal when the label goes away, and it would freeze the alignment while the font and client rectangle are still read on each repaint. Building it per tick is cheap at this rate, picks up a change made mid-fade, and lets a using statement next to the brush release it straight away. The present code creates a StringFormat on every tick and never disposes it, so that small leak disappears as well.

There are limits I accept. The layout rectangle stays the full client area, so a label with padding can still move by the amount of that padding. The label's own text rendering may also use different metrics from Graphics.DrawString, so a shift of a pixel or two is possible. Neither is about alignment, and matching the label's painting exactly would be a much larger job. An auto-sized label with a single line fits its text closely, so the difference there is slight, but multi-line text gains something: each line is now centred or right-aligned on its own instead of being flush left.

The comment at the top of the file describes how the repaint works, so it should say that alignment and reading direction are respected. The documentation on FadeOut should say the same, since that is where a caller looks.

A test should pin down the mapping more than the pixels. All nine ContentAlignment values should give the expected pair of Alignment and LineAlignment, with TopLeft giving Near on both, and the direction flag should appear only when RightToLeft is Yes. Beyond that, a check by eye on a wide MiddleCenter label and on a right-to-left one would show whether the text holds its place when the first tick arrives.

@@ -2,7 +2,8 @@
  * Fades a label's text out by repainting it on a Windows Forms timer with a falling alpha value,
  * then hides the label once the alpha reaches zero. An optional second timer waits a given delay
  * and then starts the fade once. Each timer is disposed only when the label itself is disposed. A
- * duration of zero or less skips the fade and hides the label at once.
+ * duration of zero or less skips the fade and hides the label at once. The repainted text follows
+ * the alignment and the reading direction of the label, so it stays in place while it fades.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         /// <param name="label"><see cref="Label" /></param>
         /// <param name="duration">Fading time</param>
         /// <param name="delayMillis">Delay in milliseconds before starting fading</param>
+        /// <remarks>
+        ///     The text keeps the <see cref="Label.TextAlign" /> and the reading direction of the label.
+        ///     Both are read on every repaint, so a change during the fade is picked up.
+        /// </remarks>
         public static void FadeOut(this Label label, int duration = 2000, int delayMillis = 0)
         {
             var fadeAction = new Action(() =>
@@ -48,6 +53,7 @@
                                 labelColor.G,
                                 labelColor.B);
 
+                            using (var textFormat = CreateTextFormat(label))
                             using (var textBrush = new SolidBrush(labelColor))
                             {
                                 using (var gfx = label.CreateGraphics())
@@ -59,7 +65,7 @@
                                         label.Font,
                                         textBrush,
                                         label.ClientRectangle,
-                                        new StringFormat(StringFormat.GenericTypographic));
+                                        textFormat);
 
                                     gfx.Dispose();
                                 }
@@ -109,5 +115,53 @@
                 fadeAction();
             }
         }
+
+        /// <summary>
+        ///     Builds the text format matching the alignment and reading direction of a <see cref="Label" />
+        /// </summary>
+        /// <param name="label"><see cref="Label" /></param>
+        /// <returns>New format, to be disposed by the caller</returns>
+        private static StringFormat CreateTextFormat(Label label)
+        {
+            // The typographic format is near-aligned on both axes, which already fits TopLeft.
+            var format = new StringFormat(StringFormat.GenericTypographic);
+
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            // With this flag near means right and far means left, which mirrors the alignment the
+            // same way the label does. The columns above must not be swapped as well.
+            if (label.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            return format;
+        }
     }
 }
